Fix the segmented button so that a segment's background comes back when it gets text again. At present, showing a button with an empty left, middle or right text makes that segment's background transparent. If the same button is later shown with text there, the text appears but the background stays invisible, and tinting the button does not bring it back either. A segment that regains text should look as it did before it was emptied, or carry the latest tint if the button was tinted in the meantime. Empty segments must stay transparent as they are now.

Show walks over the three segments and, for an empty string, takes the container's Image and sets its colour to Color.clear. That is the only thing it does to the background. There is no branch for a segment that has text, so the blanking works in one direction only. Once an Image is cleared, its former colour exists nowhere, and a later Show with real text only assigns t.text on top of a background that can no longer be seen.

SetTint makes this harder to recover from. It takes RGB from the tint and keeps each image's own alpha, which is sensible for a visible image. For a blanked one, though, the alpha it keeps is the 0 that Show wrote. So a caller who tints again in the hope of repairing the button gets a coloured but fully transparent image.

Take a middle container whose Image is (0.2, 0.4, 0.6, 0.8). Show with "A", "", "C" turns it into (0, 0, 0, 0), and a following Show with "A", "B", "C" leaves it at (0, 0, 0, 0) with "B" floating on nothing. With the change, the second call puts (0.2, 0.4, 0.6, 0.8) back. If SetTint with pure red runs between the two calls, and that Image is one of btnImages, the present result is (1, 0, 0, 0) for good. The new result is (1, 0, 0, 0) while the segment is empty and (1, 0, 0, 0.8) once it has text.

The cause is lost information, so I keep the colour an Image had at the moment it was blanked, in a dictionary keyed by that Image, and hand it back when the segment has text. Resetting to Color.white or forcing alpha to 1 would be shorter, but it would be wrong for any background that is tinted or deliberately translucent. Switching the Image off through its enabled flag is tempting too, since the colour would then survive by itself. However, a transparent Image can still receive pointer raycasts while a disabled one cannot, so an empty segment might stop reacting to clicks and hovers. I prefer to leave that behaviour alone.

Repeated empty calls need care. If the second Show with an empty middle text stored the current colour again, it would store the transparent one and the bug would return by another route. So the colour is stored only when no entry exists for that Image. The clearing itself still happens on every empty call, as it does today, in case something else has recoloured the Image in between. Restoring removes the entry, so the next time the segment is emptied the colour is read afresh, including any tint applied while it was visible.

SetTint also has to know about blanked images, otherwise a segment would come back in the colour from before the tint. The existing assignment stays, so an empty segment remains at alpha 0. In addition, the remembered colour takes the tint's RGB and keeps its own remembered alpha. A container without an Image is skipped as before, and a segment that has text and was never blanked has no entry, so Show does not touch its colour.

For callers the signatures stay the same. BSegmentedButton spawns this view and holds a setup callback for it; a button that is shown only once with fixed texts gets the same colours as now. One thing I still have to check is UIDisabler: it probably alters how the button looks when disabled, and if it does so by writing Image colours, a colour remembered while the button is disabled could be the dimmed one. That would be worth trying by hand with a disabled button that loses and regains a segment.

A test should pin down the sequence text, empty, text and compare the container's colour at the start and at the end, including an alpha other than 1. A second case should call Show with the empty text twice before refilling it, since that is where a careless version fails. A third should tint while the segment is empty, checking that alpha stays 0 until text arrives and that the tint then appears with the earlier alpha. Each of the three positions goes through the same callback, so covering one fully and the others briefly is enough.

@@ -7,6 +7,7 @@
  * while the button is interactable, then passes the hover state to the optional hover callback.
  */
 using System;
+using System.Collections.Generic;
 using Meve.Extensions;
 using Meve.Worlds.Events;
 using Meve.Worlds.UI;
@@ -47,6 +48,12 @@
 		public RectTransform rightC;
 		public Image[] btnImages;
 
+		/// <summary>
+		/// The colors that the backgrounds of currently empty segments had before they were made
+		/// transparent. An entry exists only while its segment is empty.
+		/// </summary>
+		private readonly Dictionary<Image, Color> _blankedColors = new Dictionary<Image, Color>();
+
 		protected override void OnInitialize()
 		{
 			ListenTo<bool>(Hovering.Events.HoverChanged, WhenHoverChanges);
@@ -58,12 +65,10 @@
 			ForAll((TextMeshProUGUI t, RectTransform c, string str) => {
 
 				// An empty segment keeps its text assignment below, but the container's Image, if
-				// it has one, turns fully transparent so its background disappears.
-				if (string.IsNullOrEmpty(str))
-				{
-					var img = c.GetComponent<Image>();
-					if (img != null) img.color = Color.clear;
-				}
+				// it has one, turns fully transparent so its background disappears. It returns
+				// once the segment is shown with text again.
+				var img = c.GetComponent<Image>();
+				if (img != null) SetBlanked(img, string.IsNullOrEmpty(str));
 				
 				t.text = tpl.ProcessString(str, null);
 			}, left, middle, right);
@@ -96,6 +101,27 @@
 			{
 				// Only RGB comes from the tint; each image keeps its own alpha.
 				btnImg.color = tint.WithAlpha(btnImg.color.a);
+
+				// An empty segment stays transparent for now, but has to come back in the new tint.
+				if (_blankedColors.TryGetValue(btnImg, out var remembered))
+				{
+					_blankedColors[btnImg] = tint.WithAlpha(remembered.a);
+				}
+			}
+		}
+
+		private void SetBlanked(Image img, bool blanked)
+		{
+			if (blanked)
+			{
+				// Remember the color only once, a repeated call would store the transparent one.
+				if (!_blankedColors.ContainsKey(img)) _blankedColors.Add(img, img.color);
+				img.color = Color.clear;
+			}
+			else if (_blankedColors.TryGetValue(img, out var remembered))
+			{
+				img.color = remembered;
+				_blankedColors.Remove(img);
 			}
 		}
 
